When a stored fiscal observation lacks its field name or its text, the tax authority information still prints the label with nothing after it, such as "texto - ." on the ticket. Show only the parts that are filled, and leave out the observations section when nothing is.

getInformacoesDoFisco builds the observations sentence by concatenating "campo - ", the Campo value, ", texto - " and the Valor value for every entry in listObsFisco. The only checks in front of it are that InformacoesFisco is not empty and that the list itself has entries. Nothing looks at what an entry holds, so an entry with a missing half still gets both labels, and an entry with neither half still opens the "Observações do fisco" sentence. The text is meant for people to read, and a dangling label looks like lost data.

Take an infAdFisco of "Nota conferida" and one entry whose Campo and Valor are both empty. Today the result is "Nota conferida.", a line break, and " Observações do fisco: campo - , texto - ." With the new lines it is just "Nota conferida." If the entry has Campo "Prazo" and no Valor, the sentence today ends in "campo - Prazo, texto - ." and becomes "campo - Prazo."

Filtering out every incomplete entry would be shorter, but it would throw away the half that did arrive, and a note from the tax authority should not vanish because its label is blank. So I turn each entry into its two labelled parts, keep the filled ones and join them all with ", ". The present separator between campo and texto is the same as the one between entries, so complete entries come out exactly as they do now. The heading and its line break then depend on the joined text being non-empty, not only on the list having entries; otherwise a list of blank entries would leave a bare heading.

I use isNotEmpty, as the surrounding checks do; whether it also treats a whitespace-only value as empty still has to be checked. The comment describing the text order needs to mention the partial case. Tests should pin two complete entries giving unchanged text, an entry with only Campo, one with only Valor, and a list of blank entries both with and without infAdFisco, where the latter adds nothing before the xMsg part.

@@ -229,7 +229,8 @@
             get
             {
                 // Text is built in order: infAdFisco ending in a period, then the observations as
-                // comma-joined "campo - X, texto - Y" pairs, then the NF-e xMsg.
+                // comma-joined "campo - X, texto - Y" pairs, then the NF-e xMsg. An observation
+                // missing one half shows only the other, and one missing both is left out.
                 var result = string.Empty;
                 if (InformacoesFisco.isNotEmpty())
                 {
@@ -238,13 +239,17 @@
                         result += $"{informacoesFisco.infAdFisco}.";
                     if (informacoesFisco.listObsFisco.isNotEmpty())
                     {
-                        string listaObs = string.Join(", ", informacoesFisco.listObsFisco.Select(obsFisco =>
-                            "campo - " + obsFisco.Campo + ", texto - " + obsFisco.Valor
-                        ));
+                        var partesObs = informacoesFisco.listObsFisco.SelectMany(obsFisco => new[]
+                        {
+                            obsFisco.Campo.isNotEmpty() ? "campo - " + obsFisco.Campo : string.Empty,
+                            obsFisco.Valor.isNotEmpty() ? "texto - " + obsFisco.Valor : string.Empty
+                        }).Where(parte => parte.isNotEmpty());
+                        string listaObs = string.Join(", ", partesObs);
 
                         // A line break is added only when earlier text exists, so the result never
                         // starts with a blank line.
-                        result = result + (result.isNotEmpty() ? Environment.NewLine : string.Empty) + $" Observações do fisco: {listaObs}.";
+                        if (listaObs.isNotEmpty())
+                            result = result + (result.isNotEmpty() ? Environment.NewLine : string.Empty) + $" Observações do fisco: {listaObs}.";
                     }
                 }
                 if (Dados_NFe.xMsg.isNotEmpty())
